When the stacked properties table builds its content, it settles the stacked properties into an indexed list twice, and the first pass has no effect on the result. Have this done once, with the same rows and columns, so the method is easier to follow.

The method first turns stackedProperties into stackedPropertiesList with a type test: an IList is used as is, any other sequence goes through ToArray, and null stays null. Further down, when that list is not null, it is immediately overwritten with a filtered copy made by Where on IsEnabled followed by ToArray. So the indexed access that the first comment gives as its reason is already provided by the second step, whatever type came in. The type test only picks the source of a filter that needs nothing more than an enumerable.

I want to drop the early conversion and let the filter read stackedProperties directly. Keeping the early block and reusing its list would not work, because disabled properties still have to go and a list supplied from outside should not be altered in place. The filtered array is the one that matters, so the variable should be declared next to it, starting as null. The null check then moves to stackedProperties, and the comment about picking by position belongs there too.

Take an array of five properties with one disabled. Today it is kept as is, then filtered into a new array of four; afterwards it is filtered straight into that array of four, in the same order. A lazy sequence of four enabled properties is copied to an array today and then copied again; afterwards there is one copy with the same four entries. With null, the list is null both ways and stackedColumns stays 0. An empty sequence still gives an empty array rather than null.

One small difference is timing: a lazy sequence is now read while the filter runs instead of before the context is computed. That should not matter unless the sequence has side effects. A test should feed the same properties as a list and as a lazy sequence, one of them disabled, and expect identical cells, plus a null case that yields only plain columns.

@@ -89,18 +89,6 @@
                 return;
             }
 
-            // Stacked properties are picked by position, so an indexed list is needed: an IList is
-            // used as is, any other sequence is copied to an array, and null stays null.
-            IList<LorsaRa.Common.PropertyDefinitions.IProperty> stackedPropertiesList;
-            if (stackedProperties is IList<LorsaRa.Common.PropertyDefinitions.IProperty>)
-            {
-                stackedPropertiesList = stackedProperties as IList<LorsaRa.Common.PropertyDefinitions.IProperty>;
-            }
-            else
-            {
-                stackedPropertiesList = stackedProperties != null ? stackedProperties.ToArray() : null;
-            }
-
             int stackHeight = StackHeight;
 
             // This control path is passed as the context to every metadata lookup below, alongside
@@ -122,10 +110,14 @@
 
             int stackedColumns = 0;
 
-            if (stackedPropertiesList != null)
+            // Stacked properties are picked by position, so the enabled ones are copied to an
+            // array. The list stays null when there are no stacked properties to read.
+            IList<LorsaRa.Common.PropertyDefinitions.IProperty> stackedPropertiesList = null;
+
+            if (stackedProperties != null)
             {
                 stackedPropertiesList =
-                    stackedPropertiesList.Where(p => LorsaRa.Common.Metadata.IsEnabled.GetValue(p.Metadata, null, context))
+                    stackedProperties.Where(p => LorsaRa.Common.Metadata.IsEnabled.GetValue(p.Metadata, null, context))
                         .ToArray();
                 // This is integer division: with 5 enabled stacked properties and StackHeight 2
                 // there are 2 columns, only indexes 0 to 3 are read, and the fifth property is not
